The graph always takes the way with the fewest transitions, whatever those transitions cost. A single slow transition, such as a long camera or table animation, is therefore preferred over two quick ones, and nothing lets the setup say that one line is costlier than another. Lines should be able to carry an optional, non-negative cost, and Goto should take the cheapest way by total cost. Graphs built today without costs must keep choosing exactly the ways they choose now, including among ties. A negative cost should be refused when the line is added.

Today FindPath is a plain breadth-first search. It starts from the current state, walks the edge list in the order lines were added, and records the first edge that reaches each state. It stops as soon as the destination has been reached. The way it rebuilds through reachedBy therefore has the fewest edges, and among ways of equal length it is the one found first. Edge holds only From, To and the transition, so every hop counts the same. That is the gap: the graph cannot tell a cheap hop from an expensive one.

Take states A, B and D, with a line A to D and lines A to B and B to D. Going from A to D, the search reaches D straight from A on the first expansion and the path holds one edge, A to D. If that transition is a long animation and the other two are short, the user still sits through the long one, and the caller has no way to express the difference short of leaving the line out of the graph.

The option belongs where lines are made. I plan to give CreateSingleLine and CreateDoubleLine a trailing optional float cost that defaults to 1. The table animator calls both methods with two arguments and one argument respectively, so those calls still compile and every edge they create costs 1. The cost is stored on the Edge. CreateDoubleLine passes the same cost to both directions. A separate backward cost would be possible, but nothing in the file needs it yet, and one value keeps the signature simple. Someone who needs asymmetric costs can still make two single lines.

The search then becomes Dijkstra's algorithm. I considered keeping the queue and adding costs on top of it. A FIFO queue settles states in discovery order, though, and that order is only right when every hop costs the same. The graphs here are small, a handful of table states and their view states, so I do not add a priority queue. A list of open states scanned linearly for the cheapest one is enough and stays readable. A HashSet of settled states and a dictionary of best known costs sit next to the existing reachedBy dictionary. The reconstruction loop after the search stays as it is.

The hard requirement is that graphs without costs behave exactly as they do now, including ties. I meet it with three details. The open list holds states in the order they were first discovered. The scan for the cheapest state uses a strict less-than, so on equal cost the earliest-discovered state wins. An already known state is updated only when the new cost is strictly lower. With all costs equal to 1, every state settled after another has a cost at least as high. A state discovered later through another parent is therefore never strictly cheaper, and its first recorded edge stands. That first edge is exactly the one the breadth-first search records. Settling in discovery order also matches the FIFO dequeue order, so the rebuilt path is identical.

The stopping rule changes from "destination reached" to "destination settled". Under unit costs the outcome is the same, because the destination's parent is fixed at first discovery, as shown above. With real costs the change is necessary, because a cheaper way may be found after the first discovery. When the open list empties without settling the destination, every reached state has been settled. The existing check that reachedBy lacks the destination still reports correctly that no way exists.

Edges that lead back into settled states are skipped. This covers edges back to the starting state, which the old code skipped because reachedBy already held it. It also covers self-edges met during a search between two different states. Zero-cost edges are allowed. Because updates need a strictly lower cost and settled states are never touched again, each reachedBy entry points to an edge from a state settled earlier. Following the chain back therefore cannot loop and ends at the null entry of the start.

Negative costs would break the settled-is-final property Dijkstra relies on and could let the rebuild loop misbehave. So CreateSingleLine throws ArgumentOutOfRangeException for them. I write the test as not-greater-or-equal to zero, so NaN is refused as well. This is part of the option itself. Before the change no cost existed, so nothing that worked before can reach this throw.

The same-state case in FindPath currently takes the first self-edge with List.Find. Once edges carry costs, choosing the first one would ignore them, so I pick the cheapest self-edge and keep the first on ties with a strict less-than. A graph with only unit costs still gets the same self-edge as before. Goto and Update need nothing new. They already consume m_Path edge by edge and re-run FindPath from the end of the edge being traveled, and that now simply yields the cheapest way.

For the example, suppose the line A to D is added with cost 5 and the other two with the default. Today the path is A to D. With the change, expanding A gives D at 5 and B at 1. B is settled next and lowers D to 2 through B. D is then settled, and the path is A to B, then B to D, for a total of 2. If all three lines keep the default cost, D is known at 1 from A and, discovered before B, is settled before B is expanded. The search stops there, so the path stays the single edge A to D, as today.

Comments must follow the change. The class summary now says Goto finds the cheapest way by summed edge cost, with each edge costing one unless given. The CreateSingleLine and CreateDoubleLine summaries describe the cost and its limit. The FindPath summary no longer promises the fewest edges but the cheapest, and it states the tie rule.

A test should pin down the following. A graph built without costs picks the same path as before, including a tie between two equal-length routes where the earlier-added route wins. A costly direct line is bypassed in favour of a cheaper two-step route. A negative or NaN cost throws when the line is added. Going to the current state picks the cheapest self-edge. A zero-cost cycle still terminates and yields a valid way. Unreachable destinations still make Goto return without raising OnStartChangeState.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A graph of states joined by transitions. Goto finds the shortest way from the current state (or the state
+/// A graph of states joined by transitions. Goto finds the cheapest way, by the summed cost of its edges (one
+/// per edge unless given when the line is created), from the current state (or the state
 /// the edge being traveled leads to) and Update travels it edge by edge; going to the current state travels
 /// its self-edge when it has one.
 /// </summary>
@@ -14,6 +15,7 @@
 		public Enum From;
 		public Enum To;
 		public FSMTransition Transition;
+		public float Cost;
 	}
 	#endregion
 
@@ -41,22 +43,26 @@
 
 	#region Methods
 	/// <summary>
-	/// Adds the transition one way, from its source to its destination (or backward).
+	/// Adds the transition one way, from its source to its destination (or backward). The cost weighs the
+	/// edge when the way is found: a slow transition can be given a higher cost so that a cheaper way is
+	/// taken when one exists. The cost must not be negative.
 	/// </summary>
-	public void CreateSingleLine(FSMTransition _Transition, bool _Backward)
+	public void CreateSingleLine(FSMTransition _Transition, bool _Backward, float _Cost = 1f)
 	{
+		if (!(_Cost >= 0f))
+			throw new ArgumentOutOfRangeException("_Cost", "The cost of a line must not be negative.");
 		m_Edges.Add(_Backward
-			? new Edge { From = _Transition.DstState, To = _Transition.SrcState, Transition = _Transition }
-			: new Edge { From = _Transition.SrcState, To = _Transition.DstState, Transition = _Transition });
+			? new Edge { From = _Transition.DstState, To = _Transition.SrcState, Transition = _Transition, Cost = _Cost }
+			: new Edge { From = _Transition.SrcState, To = _Transition.DstState, Transition = _Transition, Cost = _Cost });
 	}
 
 	/// <summary>
-	/// Adds the transition both ways.
+	/// Adds the transition both ways, each with the given cost.
 	/// </summary>
-	public void CreateDoubleLine(FSMTransition _Transition)
+	public void CreateDoubleLine(FSMTransition _Transition, float _Cost = 1f)
 	{
-		CreateSingleLine(_Transition, false);
-		CreateSingleLine(_Transition, true);
+		CreateSingleLine(_Transition, false, _Cost);
+		CreateSingleLine(_Transition, true, _Cost);
 	}
 
 	public void Init(Enum _State)
@@ -112,32 +118,55 @@
 	}
 
 	/// <summary>
-	/// Fills the path with the fewest edges from one state to another; false when there is none.
+	/// Fills the path with the cheapest edges from one state to another; false when there is none. On equal
+	/// costs the way found first, in the order the lines were added, is taken.
 	/// </summary>
 	private bool FindPath(Enum _From, Enum _To)
 	{
 		m_Path.Clear();
 		if (Equals(_From, _To))
 		{
-			Edge self = m_Edges.Find(e => Equals(e.From, _From) && Equals(e.To, _To));
+			Edge self = null;
+			foreach (Edge edge in m_Edges)
+			{
+				if (Equals(edge.From, _From) && Equals(edge.To, _To) && (self == null || edge.Cost < self.Cost))
+					self = edge;
+			}
 			if (self != null)
 				m_Path.Enqueue(self);
 			return self != null;
 		}
 		Dictionary<Enum, Edge> reachedBy = new Dictionary<Enum, Edge>();
-		Queue<Enum> open = new Queue<Enum>();
-		open.Enqueue(_From);
+		Dictionary<Enum, float> costTo = new Dictionary<Enum, float>();
+		HashSet<Enum> settled = new HashSet<Enum>();
+		List<Enum> open = new List<Enum>();
+		open.Add(_From);
 		reachedBy[_From] = null;
-		while (open.Count > 0 && !reachedBy.ContainsKey(_To))
+		costTo[_From] = 0f;
+		while (open.Count > 0 && !settled.Contains(_To))
 		{
-			Enum state = open.Dequeue();
+			// The cheapest open state is settled; on equal costs the one reached first.
+			int best = 0;
+			for (int i = 1; i < open.Count; ++i)
+			{
+				if (costTo[open[i]] < costTo[open[best]])
+					best = i;
+			}
+			Enum state = open[best];
+			open.RemoveAt(best);
+			settled.Add(state);
 			foreach (Edge edge in m_Edges)
 			{
-				if (Equals(edge.From, state) && !reachedBy.ContainsKey(edge.To))
-				{
-					reachedBy[edge.To] = edge;
-					open.Enqueue(edge.To);
-				}
+				if (!Equals(edge.From, state) || settled.Contains(edge.To))
+					continue;
+				float cost = costTo[state] + edge.Cost;
+				float known;
+				if (!costTo.TryGetValue(edge.To, out known))
+					open.Add(edge.To);
+				else if (cost >= known)
+					continue;
+				costTo[edge.To] = cost;
+				reachedBy[edge.To] = edge;
 			}
 		}
 		if (!reachedBy.ContainsKey(_To))
